Several helpers that walk the business object hierarchy break when one level in the middle is irregular. An untyped element gets its parent's type but nothing from higher up, and asking for its type name fails outright. A name path fails below a specialised element, an association path fails after an association without a target node, and attributes below a structure that has none are never reported. These walks should carry on past such a level, also when deciding whether children are hidden. An unresolvable association path should give null, and an element with no type at any level should produce an error naming it.

The helpers here share one job: they follow links through the model, from an element to its parents, from an association to its target node, or from a structure to its sub structures. Each works when every level is fully populated. The trouble starts when a level in the middle lacks something, because each helper then reacts differently: one gives up with null, one throws, one quietly returns too little.

The type lookup is the clearest case. DataType returns the element's own TypingDataType, or failing that the parent's, and looks no further. Take an element Content under Amount under Price, where only Price is typed. For Amount, DataType gives the type of Price. For Content it gives null, although its parent Amount does resolve to a type. The answer for a child should not be worse than the answer for the parent it borrows from.

TypeName does not share even that one-step fallback. It reads elem.TypingDataType.NameKey.Name directly, so for Amount it throws a NullReferenceException while DataType returns a usable type. The XSD serialiser asks for both the type name and the data type of selected elements, so the two ought to agree about which type an element has.

HideChildren carries its own copy of the one-step fallback, and a comment there says it mirrors DataType. If I extended only DataType, that comment would become false and the tree could disagree with the type shown for the same element. So I want one search, used by all three. A private FindTypingDataType moves up while the current element is untyped and still has a parent, then returns whatever type it stands on, which may be null.

I prefer that loop to having TypeName and HideChildren call DataType. DataType is marked obsolete and is meant to disappear one day, so building more on it would make that harder. The loop also keeps a detail I care about: it dereferences the element straight away, so passing null to DataType still throws as it does today, and HideChildren keeps its own null check in front, which matters because the query filter passes a parent element that is probably null for top level elements.

With the search in place, Content, Amount and Price all resolve to the type of Price, and TypeName gives that type's name for all three. An element with its own type never enters the loop body, and an untyped element with a typed parent stops after one step, so DataType and HideChildren keep their present answers for both. Only elements whose parent is untyped as well can see a different result.

That difference does reach the tree. If Price has a component structure type whose children the filter hides, HideChildren currently returns false for Content, because neither Content nor Amount has a type. Afterwards it returns true, as it already does for Amount. That is the behaviour I want, since the rule should not change with the number of untyped levels in between.

There remains the element with no type anywhere above it. DataType keeps returning null for it, which its callers can already receive. For TypeName I considered null as well, but the serialiser joins the result straight into schema text, and a null there would silently become an empty type name. TypeName fails on such an element today, so I keep it failing, but with an InvalidOperationException that names the element. The change of exception type is deliberate, and I doubt that anything catches the null reference specifically.

GetNamePath breaks for a different reason. It compares element.Parent.GetType() with typeof(SelNodeElement), so a parent of a class derived from SelNodeElement fails the comparison and falls through to the cast to SelBoNode, which throws an InvalidCastException. For an element C under such a parent B under node A, the result should be "C/B/A" and is an exception instead. Using as keeps the split between elements and nodes and accepts derived classes. Whether such a class exists today still has to be checked, but nothing that currently succeeds takes another route: a parent of exactly SelNodeElement converts, and a SelBoNode still goes through the cast.

In GetBoundAssociation a proxy name without a match gives null, so callers are already expected to treat null as "this path leads nowhere". Each step is looked up on the target node of the previous one, however, and nothing considers that this node may be absent. For "ass:A/ass:B", where A is found but has no target node, the lookup of B runs on null and throws. After the change it returns null like the other dead ends.

The condition there is narrow on purpose. It requires a result from an earlier step together with a missing node, so a null start node passed by a caller is not quietly turned into a null result. It is also tested only when another step follows. The path "ass:A" alone still returns the association A even without a target, because the association itself was found and that is what was asked for. I state both points in the returns text, since a caller cannot guess them.

GetAllAttributes loses data without any sign. The loop over subStructure sits inside the check that Attribute is not null, so a structure that only groups others ends the descent. Say the root has attribute ID and a sub structure Address without attributes, which in turn holds Street with attribute Name. The present result contains only ID; with the two checks side by side it contains ID and then Name. An empty but non-null attribute collection already lets the descent continue, so today the outcome hinges on how emptiness happens to be represented.

The order stays depth first, with a structure's own attributes before those of its children, and a structure with neither still returns an empty list. SelBoNode collects these entries as missing elements, so it may now list some that were overlooked before. They are just as missing as the rest, so I regard that as the purpose of the change and not as a side effect.

Tests should pin down the three-level untyped chain for DataType, TypeName and HideChildren together, plus the wholly untyped chain, where DataType gives null and TypeName throws with the element name in its message. For association paths I would cover a missing target in the middle and at the end, since the two differ. A name path through a derived parent and the ID, Address, Street structure complete the set. Alongside them, a fully populated model should give the same answers as now, because that is what callers pass most of the time.

@@ -99,27 +99,37 @@
         }
 
         /// <summary>
-        /// Node Element's type name
+        /// Node Element's type name; an untyped element gives the name of the type that DataType
+        /// finds for it.
         /// </summary>
         /// <param name="elem">Business Object node meta model element</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Neither the element nor any of its parent
+        /// elements has a type</exception>
         [Obsolete("Remove me when SBN has own implementation for ToDisplay", false)]
         public static string TypeName(this BusinessObject_NodeElement elem)
         {
-            return elem.TypingDataType.NameKey.Name;
-        }
-
+            DataType.DataType dataType = FindTypingDataType(elem);
+            if (dataType == null)
+            {
+                // The name ends up in generated text, so a missing type must not pass silently.
+                throw new InvalidOperationException("Node element '" + elem.Name
+                    + "' has no data type, and none of its parent elements has one.");
+            }
+
+            return dataType.NameKey.Name;
+        }
+
+        /// <summary>
+        /// Node Element's type; an untyped element takes the type of its nearest typed parent
+        /// element.
+        /// </summary>
+        /// <param name="elem">Business Object node meta model element</param>
+        /// <returns>The type, or null when no element up to the top has one</returns>
         [Obsolete("Remove me when SAL LOad has own implementation for ToDisplay", false)]
         public static DataType.DataType DataType(this BusinessObject_NodeElement elem)
         {
-            // Untyped elements fall back to the parent element's type; null when neither has one.
-            if (elem.TypingDataType != null)
-                return elem.TypingDataType;
-
-            if (elem.ParentNodeElement != null)
-                return elem.ParentNodeElement.TypingDataType;
-
-            return null;
+            return FindTypingDataType(elem);
         }
 
         /// <summary>
@@ -130,11 +140,12 @@
         {
             if (element.Parent != null)
             {
-                // Exact type match decides whether the parent is another element or the owning
-                // node.
-                if (element.Parent.GetType() == typeof(SelNodeElement))
-                {
-                    return element.Name + "/" + GetNamePath((SelNodeElement)element.Parent);
+                // The parent is either another element, possibly of a derived class, or the
+                // owning node.
+                SelNodeElement parentElement = element.Parent as SelNodeElement;
+                if (parentElement != null)
+                {
+                    return element.Name + "/" + GetNamePath(parentElement);
                 }
                 return element.Name+ "/" + GetNamePath((SelBoNode)element.Parent);
 
@@ -176,17 +187,15 @@
 
         /// <summary>
         /// Children are hidden only for component structures whose representation term is listed by
-        /// the filter, or is Code without the identifying context flag.
+        /// the filter, or is Code without the identifying context flag. An untyped element is
+        /// judged by the type of its nearest typed parent element.
         /// </summary>
         public static bool HideChildren(this BusinessObject_NodeElement element, IBoSelectionTreeFilter boSelectionTreeFilter)
         {
             if (element != null)
             {
-                DataType.DataType dataType = element.TypingDataType;
-
-                // Same fallback to the parent element's type as DataType above.
-                if (dataType == null && element.ParentNodeElement != null)
-                    dataType = element.ParentNodeElement.TypingDataType;
+                // Same search up the parent elements as DataType above.
+                DataType.DataType dataType = FindTypingDataType(element);
 
                 if (dataType != null)
                 {
@@ -209,6 +218,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the type of the element itself or of its nearest typed parent element.
+        /// </summary>
+        /// <param name="elem">Business Object node meta model element</param>
+        /// <returns>The type, or null when no element up to the top has one</returns>
+        private static DataType.DataType FindTypingDataType(BusinessObject_NodeElement elem)
+        {
+            // Several untyped elements can be nested, so one step up is not always enough.
+            while (elem.TypingDataType == null && elem.ParentNodeElement != null)
+            {
+                elem = elem.ParentNodeElement;
+            }
+
+            return elem.TypingDataType;
+        }
+
         public static string Name(this DataType.DataType dt)
         {
             if (dt != null)
@@ -369,7 +395,9 @@
         /// Get association of the node by using an slash separated item selection path
         /// </summary>
         /// <param name="bon">Business Object Node meta model element</param>
-        /// <returns>Association following the path</returns>
+        /// <returns>Association following the path; null when a step cannot be resolved, also
+        /// because the association before it has no target node. The last association of the path
+        /// is returned even without a target node.</returns>
         [Obsolete("Remove me when SAL Load has own implementation", false)]
         public static BusinessObject_Association GetBoundAssociation(this BusinessObject_Node bon, string binding)
         {
@@ -383,10 +411,16 @@
             {
                 if (arg.StartsWith("ass:"))
                 {
+                    // Each step is looked up on the target node of the previous step, so an
+                    // association without a target node can only end the path.
+                    if (result != null && bon == null)
+                    {
+                        return null;
+                    }
+
                     string proxyName = arg.Substring(4);
 
-                    // Each step is looked up on the target node of the previous step; a proxy
-                    // name with no match gives null.
+                    // A proxy name with no match gives null.
                     result = bon.AssociationsByProxyName(proxyName);
                     if (result == null)
                     {
@@ -409,26 +443,26 @@
 
         /// <summary>
         /// Flattens a structure's attributes and those of its sub structures, depth first, into
-        /// missing element entries.
+        /// missing element entries. A structure without attributes of its own adds no entry, but
+        /// its sub structures are still visited.
         /// </summary>
         public static System.Collections.Generic.List<MissingElement> GetAllAttributes(SAP.Copernicus.CopernicusLib.Core.Sadl.Structure structure)
         {
             System.Collections.Generic.List<MissingElement> returnSet = new System.Collections.Generic.List<MissingElement>();
-            // Structures without attributes return an empty list, and their sub structures are not
-            // visited.
             if (structure.Attribute != null) //only complex types have attributes
             {
                 foreach (StructureAttribute attr in structure.Attribute)
                 {
                     returnSet.Add(new MissingElement(attr));
                 }
-
-                if (structure.subStructure != null) //complex types have subStructures
-                {
-                    foreach (Structure child in structure.subStructure)
-                    {
-                        returnSet.AddRange(GetAllAttributes(child));
-                    }
+            }
+
+            // Independent of the check above: a structure may do nothing but group others.
+            if (structure.subStructure != null) //complex types have subStructures
+            {
+                foreach (Structure child in structure.subStructure)
+                {
+                    returnSet.AddRange(GetAllAttributes(child));
                 }
             }
 
